The box header bar repeats itself in several ways. Its two labels spell out the same font size and vertical alignment separately, each colour is fetched with the same long resource cast, the two properties that feed the caption repeat the same registration details, and the caption text is assigned in two branches with a hard-coded "1" beside the real count. A styling or wording change therefore has to be made in more than one place and can easily drift. State each of these once. The bar must look, read and bind exactly as it does today.

This view is small, but nearly every part of it says something twice. The two labels are built with separate initializers that agree on FontSize 14 and on VerticalOptions set to Center. They differ only in the colour key and in the fact that the manage label gets its text straight away. Nothing in the code says that the agreement is intended, so someone who changes the size on one label has no hint that the other should follow.

The colours show the same pattern one level down. The background and both text colours each go through Application.Current.Resources with an indexer and a cast to Color. The key is the only interesting part of those expressions, and it sits at the far end of each line. A single lookup that takes the key lets the constructor read as a list of decisions rather than a list of casts.

The bindable properties repeat themselves too. BoxStatusProperty and CollectionCountProperty both name BoxCollectionsStatusView as the declaring type and both pass OnCaptionChanged as the callback. That shared callback is what makes them caption properties. If a third caption input ever appears and its registration forgets the callback, the caption silently goes stale. I want the callback to come with the kind of property instead of being remembered each time.

The caption logic itself is the part most worth simplifying. SetCaption writes caption.Text in two branches, and the second branch holds a conditional with two complete strings. Those strings differ only in the noun, yet one of them writes a literal 1 where the other interpolates CollectionCount. The literal is correct only because the condition just before it guarantees the value. Both strings also call ToLowerInvariant separately, so the rule that the noun is lowercased exists twice.

For the caption I separate choosing the text from writing it. GetCaptionText takes a status and a count and returns the string, and SetCaption is left with one assignment. The Empty case returns early. Every other status picks the singular or plural noun and then formats count and noun in one place. I could keep everything in SetCaption with a local variable, but then the choice of wording would stay tied to the label, and that mixing is what makes the present method harder to read than it needs to be.

Take BoxStatus Active and CollectionCount 1. Today the inner conditional matches and yields the literal 1, a space and the lowercased Collection string. With the new lines the noun becomes Strings.Strings.Collection, and the return formats count, which is 1, followed by a space and that noun lowercased. The result is the same text. With a count of 5, the present code interpolates 5 and the lowercased Collections string, and the new code picks Collections as the noun and produces the same caption.

The Empty case needs the most care, because a tidy-minded reader might want to fold it into the noun choice. With BoxStatus Empty and a count of 1, the present code gives the CollectionsStopped string, a colon, a space and 1. It does not lowercase the label and never uses a singular form. The early return keeps exactly that, and I keep the comment that explains it beside the line. Merging this case would need a second format and a casing exception, which would be more complicated than the branch.

A count of zero also deserves a thought. It is the default of CollectionCountProperty, and together with Active it gives 0 and the plural noun, both now and afterwards, because the singular test is still equality with 1. Nothing in these lines rejects a negative count, which takes the plural path today and keeps taking it. I see no reason to settle what a negative count ought to mean as part of a cleanup.

For the registration I add CreateCaptionProperty, generic in the value type. The type argument supplies the return type passed to BindableProperty.Create, and the parameter type makes the compiler check the default against it. At present the default travels as a plain object, so a mismatch would surface only at run time. I write the type argument out at both uses instead of relying on inference, since the value type of a bindable property should be readable where it is declared. CommandProperty stays as it is, because it has no callback and no explicit default and so does not belong to this group.

Both public fields keep their names, their value types and their defaults of Active and 0, so bindings and any code that refers to them probably notice nothing. The new method is static and touches no other static state, so calling it from the field initializers raises no ordering problem. OnCaptionChanged is passed as a method group, just as it is now.

For the labels, CreateLabel takes only the colour key and returns a label with the shared size and alignment. I considered having it also take the text and the column and add the label to the grid. That would give shorter calls, but it would mix styling with layout, and the caption label has no initial text to pass. Leaving Children.Add in the constructor keeps the column positions where a reader looks for them. The manage text is set before that label joins the grid, as it is today.

Once the label is built this way, the manage field has little reason to exist. The grid holds the label after Children.Add, and the constructor needs the reference only to set the text and place it, so a local variable is enough. The field is private, so the compiler will confirm that nothing else reads it. The caption field has to stay, because SetCaption writes to it whenever one of its inputs changes.

One thing I deliberately leave alone is when the colours are resolved. GetColor does the same indexer lookup and cast at the moment of the call, so a missing key or a value that is not a Color fails during construction as it does now. Switching to dynamic resources would let the colours follow a later theme change, but that is different behaviour and not a simplification.

A test should pin the wording rather than the structure. It should cover Active with counts 0, 1 and 5, and Empty with 1, comparing against the string resources so that it holds in any language. It should also change BoxStatus and CollectionCount after construction and check that the caption follows each, since the callback now arrives through the shared registration. For the styling, it is enough to check that both labels have font size 14 and centred vertical options and that each gets the colour for its own key. Such a test would need an application instance with those resources in place.

@@ -19,7 +19,6 @@
         #region Fields
 
         private Label caption;
-        private Label manage;
 
         #endregion
 
@@ -29,15 +28,24 @@
         /// Property-changed callbacks fire only when the value actually changes, so the default
         /// Active value never triggers OnCaptionChanged on its own.
         /// </summary>
-        public static readonly BindableProperty BoxStatusProperty = BindableProperty.Create(nameof(BoxStatus), typeof(CommonEnums.GlobalBoxStatus), typeof(BoxCollectionsStatusView), CommonEnums.GlobalBoxStatus.Active, propertyChanged: OnCaptionChanged);
+        public static readonly BindableProperty BoxStatusProperty = CreateCaptionProperty<CommonEnums.GlobalBoxStatus>(nameof(BoxStatus), CommonEnums.GlobalBoxStatus.Active);
 
-        public static readonly BindableProperty CollectionCountProperty = BindableProperty.Create(nameof(CollectionCount), typeof(int), typeof(BoxCollectionsStatusView), 0, propertyChanged: OnCaptionChanged);
+        public static readonly BindableProperty CollectionCountProperty = CreateCaptionProperty<int>(nameof(CollectionCount), 0);
 
         /// <summary>
         /// No callback is needed because the tap lambda reads Command when the tap happens, so a
         /// command bound after construction is still used.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BoxCollectionsStatusView));
+
+        /// <summary>
+        /// Registers a property the caption is built from, so that every change of it rebuilds the
+        /// caption.
+        /// </summary>
+        private static BindableProperty CreateCaptionProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(BoxCollectionsStatusView), defaultValue, propertyChanged: OnCaptionChanged);
+        }
 
         #endregion
 
@@ -67,7 +75,7 @@
 
         public BoxCollectionsStatusView()
         {
-            BackgroundColor = (Color)Application.Current.Resources["BoxHighlightedBackground"];
+            BackgroundColor = GetColor("BoxHighlightedBackground");
             Padding = new Thickness(16, 0);
             HeightRequest = 50;
             ColumnSpacing = 8;
@@ -76,21 +84,11 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            caption = new Label
-            {
-                FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["Title"],
-                VerticalOptions = LayoutOptions.Center
-            };
+            caption = CreateLabel("Title");
             Children.Add(caption, 0, 0);
 
-            manage = new Label
-            {
-                FontSize = 14,
-                Text = Strings.Strings.ManageYourBox,
-                TextColor = (Color)Application.Current.Resources["MoreButtonBlue"],
-                VerticalOptions = LayoutOptions.Center
-            };
+            Label manage = CreateLabel("MoreButtonBlue");
+            manage.Text = Strings.Strings.ManageYourBox;
             Children.Add(manage, 1, 0);
 
             // The whole bar is the link, as a tap anywhere on it opens the box settings.
@@ -106,6 +104,27 @@
         #region Methods
 
         /// <summary>
+        /// Looks up a color of the application resources by its key.
+        /// </summary>
+        private static Color GetColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a label in the style that both labels of the bar share.
+        /// </summary>
+        private static Label CreateLabel(string colorKey)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = GetColor(colorKey),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Both caption properties share this callback, and it always rebuilds the whole caption
         /// from their current values.
         /// </summary>
@@ -118,22 +137,27 @@
         /// An empty box counts its stopped collections; any other box its active ones, with the
         /// singular word for exactly one.
         /// </summary>
-        private void SetCaption()
+        private static string GetCaptionText(CommonEnums.GlobalBoxStatus status, int count)
         {
-            if (BoxStatus == CommonEnums.GlobalBoxStatus.Empty)
+            if (status == CommonEnums.GlobalBoxStatus.Empty)
             {
                 // An empty box never uses the singular form, so a count of 1 still reads as the
                 // stopped label, a colon and then 1.
-                caption.Text = $"{Strings.Strings.CollectionsStopped}: {CollectionCount}";
+                return $"{Strings.Strings.CollectionsStopped}: {count}";
             }
-            else
-            {
-                // For example, a count of 1 gives 1 and the lowercased singular word, while 0 or 5
-                // give the number and the lowercased plural word.
-                caption.Text = CollectionCount == 1
-                    ? $"1 {Strings.Strings.Collection.ToLowerInvariant()}"
-                    : $"{CollectionCount} {Strings.Strings.Collections.ToLowerInvariant()}";
-            }
+
+            // For example, a count of 1 gives 1 and the lowercased singular word, while 0 or 5
+            // give the number and the lowercased plural word.
+            string noun = count == 1 ? Strings.Strings.Collection : Strings.Strings.Collections;
+            return $"{count} {noun.ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// Writes the text for the current BoxStatus and CollectionCount to the caption label.
+        /// </summary>
+        private void SetCaption()
+        {
+            caption.Text = GetCaptionText(BoxStatus, CollectionCount);
         }
 
         #endregion
